Opening the dance ball rank reward window more than once can repeat its rewards. Each time the window is shown, a full set of reward icons is added to the grid while the icons from the previous showing stay there. If the same window object is shown again, every item appears twice, then three times, although each item is meant to be listed only once.

Every showing should list each reward item exactly once, laid out with no gaps. The list should also start from its beginning each time, wherever the player last left it scrolled.

The reward list is computed correctly on each showing. The Where clause keeps an entry only when its index is the first one with that ItemID, so the list handed to the loop has no duplicates. The loop then calls NGUITools.AddChild on the grid's game object once per entry, sets each icon up, and grid.Reposition lays everything out. Nothing around that loop looks at what the grid already holds. The promise that an item is listed once therefore holds for the list, but not for the grid the player sees.

That matters as soon as one window instance is shown twice. UI_DanceBall_RankWnd opens this window through the static Create, and nothing limits a player to doing that once. Whether the UI manager keeps a closed window and shows the same object again, or builds a new one, is decided elsewhere. A separate awake step and show step suggest that it probably reuses it, at least sometimes. If it always destroys the window the defect never surfaces, but this code should not depend on that.

Taking the tiers from the existing comment, {1,2} and {2,3}, the filtered list is 1, 2, 3. Under the present lines the first showing gives three icons. A second showing of the same object computes 1, 2, 3 again and appends them, so the grid holds 1, 2, 3, 1, 2, 3, and a third showing makes nine. With the new lines the three old icons leave the grid before the loop starts, so the second and third showings each end with exactly 1, 2, 3 in the same order.

The fix is to remember the icons this window creates and remove them right before refilling. I keep them as GameObjects, since that is what AddChild returns and what has to be destroyed. Each one goes into rewardIcons as soon as it exists, before Show or any other setup call. If one of those calls throws halfway through, the partly built icon is still tracked and the next showing cleans it up. Tracking them, instead of wiping every child of the grid, also leaves alone anything the prefab might place there itself.

Destroying alone is not enough. Unity's Destroy takes effect only at the end of the frame, while the refill and grid.Reposition run straight afterwards. Old icons still parented to the grid would probably be counted as cells, and the new ones would be laid out after a row of soon-to-vanish ones, leaving a hole at the front. So each old icon is first switched off and detached by setting its parent to null, and only then destroyed. By the time the loop runs, the grid holds none of the previous icons.

I considered clearing in the hide override, which ends with base.OnHideWnd. That would cover the ordinary close and reopen, but not a second show that arrives without a hide in between, and it could blank the list while a closing animation is still playing, if there is one. Clearing right before the fill covers both routes with a single call. The cost is that a hidden window holds its icons until it is shown again or destroyed, which is no worse than today.

Two other routes are tempting. One is to fill the grid only the first time and skip it afterwards, but then the icons would go stale if the reward data were ever reloaded. The other is to reuse the existing icons by calling Show on them again. That depends on GoodsItemCtrl resetting itself fully and on AddScrollView being safe to repeat, both of which would have to be checked. Rebuilding uses each icon exactly as the present code does, and the list is probably short enough for the cost not to matter.

The scroll position is the other thing that can survive between showings. Nothing in the present lines around grid.Reposition returns scrollView to its start, so a player who scrolled down and closed the window could find it reopened partway through. I call scrollView.ResetPosition after the grid is laid out, because the scroll view needs the new icon positions to work out its bounds. It also runs on the first showing, where the list should already be at its start, but the prefab is worth a look to confirm that no deliberate offset is lost.

A test should show one window instance twice in the same frame and check that the grid has as many children as there are distinct item IDs, in first-occurrence order. The same-frame case matters because it fails if the icons are destroyed without being detached. By hand, I would scroll to the end, close, reopen, and confirm that the list begins at its first item. An empty reward list is also worth covering: the loop adds nothing, and after an earlier non-empty showing the grid should end up empty.

@@ -2,7 +2,8 @@
  * Shows the dance ball ranking reward window: the rule and reward text come from the first row of
  * the constant table. An icon grid lists every reward item from all rank tiers, with each item ID
  * shown only once. Create opens it through the UI manager, and the close button is hooked up on
- * awake.
+ * awake. The icons are rebuilt each time the window is shown, so showing the same window again does
+ * not repeat them, and the list always starts from its beginning.
  */
 using System.Collections.Generic; using GameHelper = JallaRa.GameHelper;
 using System.Linq;
@@ -19,6 +20,9 @@
         [SerializeField] UILabel lblReward;
         [SerializeField] UIScrollView scrollView;
         [SerializeField] UIGrid grid;
+
+        // Icons created by the last OnShowWnd. They are removed before the grid is filled again.
+        readonly List<GameObject> rewardIcons = new List<GameObject>();
 
         public static void Create()
             {
@@ -55,9 +59,15 @@
             // the first occurrence wins and order is kept. For example, tiers with IDs {1,2} and
             // {2,3} give 1, 2, 3.
             rewardList = rewardList.Where((x, i) => { return rewardList.FindIndex((s) => { return s.ItemID == x.ItemID; }) == i; }).ToList();
+            // The same window object can be shown more than once, so icons from the previous
+            // showing have to go before new ones are added.
+            ClearRewardIcons();
             for (int i = 0, imax = rewardList.Count; i < imax; i++)
             {
-                GoodsItemCtrl goods = NGUITools.AddChild(grid.gameObject, GoodsItemCtrl.prefab).GetComponent<GoodsItemCtrl>();
+                GameObject icon = NGUITools.AddChild(grid.gameObject, GoodsItemCtrl.prefab);
+                // Tracked before it is set up, so it is cleaned up even if the setup fails.
+                rewardIcons.Add(icon);
+                GoodsItemCtrl goods = icon.GetComponent<GoodsItemCtrl>();
                 goods.Show(rewardList[i], false, false, true, false, 0, false, true, GoodsItemCtrl.goodItemStyle.Default);
                 // Registering each icon with the scroll view lets drags on an icon scroll the
                 // list.
@@ -66,11 +76,31 @@
             }
             // The grid is repositioned after all icons are added so they are laid out together.
             grid.Reposition();
+            // The scroll view works out its bounds from the icon positions, so it is reset only
+            // after the grid is laid out.
+            scrollView.ResetPosition();
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+        }
+
+        /// <summary>
+        /// Takes the icons of the previous showing out of the grid and destroys them.
+        /// </summary>
+        void ClearRewardIcons()
+        {
+            for (int i = 0, imax = rewardIcons.Count; i < imax; i++)
+            {
+                GameObject icon = rewardIcons[i];
+                // Destroy only takes effect at the end of the frame. The icon is detached first so
+                // that the grid does not lay it out together with the new ones.
+                icon.SetActive(false);
+                icon.transform.parent = null;
+                GameObject.Destroy(icon);
+            }
+            rewardIcons.Clear();
         }
 
         void OnClickClose(GameObject go)
